The Settings window saves whatever is typed, without any check. With Ignore VIF unticked it accepts a VIF path that does not exist, and it accepts results and exception-log folders that are not there. The mistake only surfaces later, when a test tries to load the VIF or write its logs. Save should catch these problems while the user is still in the dialog: warn about a missing VIF file, offer to create missing folders, and keep the window open until the paths are usable.

Today bSave_Click copies every control straight into Properties.Settings, calls Default.Save() and closes the window. Nothing looks at the values. The VIF path is later loaded directly by the VIF code, and the logger builds its paths by appending to TestDirectory, so both probably depend on the paths existing. A typo in the VIF box, or a folder on a drive that is not mounted, is stored silently. The user then finds out mid-run, far from the place where it can be fixed.

The checks belong in bSave_Click, before any setting is written. If a check fails, the handler returns, so nothing is persisted and the window stays open. This matches the existing rule that a failure before Close leaves the dialog up. I considered validating per field as the user types, but a half-typed path is always invalid, and the browse dialogs already fill the boxes in one step. Validating once on Save is less noisy.

The VIF file and the folders need different handling. A missing VIF file cannot be made up, so Save shows a warning, focuses tbVIFFile and returns. That only happens when cbIgnoreVIF is unchecked, because with Ignore VIF ticked the path is not used and may be anything, including empty. A missing folder, on the other hand, is easy to create, so a small helper asks whether to create it. It uses Directory.CreateDirectory on Yes. On No it focuses the box and returns false. The helper takes the TextBox and a short purpose word so the same code serves tbTestDirectory and tbExceptionDirectory. The two calls are joined with a short-circuit ||, so the exception log folder is only checked once the results folder is usable. This needs System.IO, so that import is added.

For edge cases, an empty folder box gives false from Directory.Exists(""), and CreateDirectory("") throws ArgumentException. Any exception from CreateDirectory (bad characters, access denied, an unavailable drive) is caught and reported, and the window stays open rather than the exception escaping the click handler. Cancel, and Escape through CancelButton, still close without any checks, since they never reach bSave_Click. Enter goes through AcceptButton to the same handler, so it is validated as well.

Some examples. Say Ignore VIF is unchecked and the VIF box holds "C:\vif\missing.xml". Today Save stores that path and closes. With the change, a warning appears, the box gets focus and nothing is saved. Now say the VIF exists and the results box holds "D:\Results\New". Today it is saved as is. With the change, the user is asked to create the folder: Yes creates it and, if the exception folder also exists, Save finishes as before, while No leaves the dialog open with nothing written. A test should cover these cases. An ignored VIF with an empty path must save. A missing VIF must block the save. A declined folder creation must leave Properties.Settings unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuadDraw
@@ -111,8 +112,44 @@
             return box;
         }
 
+        /// <summary>
+        /// Checks that the folder in box exists, offering to create it when it does not. Returns
+        /// false when the folder is still missing, so Save can keep the window open.
+        /// </summary>
+        private bool EnsureFolder(TextBox box, string purpose)
+        {
+            if (Directory.Exists(box.Text)) return true;
+            if (MessageBox.Show(this, "The " + purpose + " folder \"" + box.Text + "\" does not exist. Create it?",
+                    "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(box.Text);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The " + purpose + " folder could not be created: " + ex.Message,
+                        "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            box.Focus();
+            return false;
+        }
+
         private void bSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written until the paths are usable. The VIF file only matters when the
+            // VIF is not ignored.
+            if (!cbIgnoreVIF.Checked && !File.Exists(tbVIFFile.Text))
+            {
+                MessageBox.Show(this, "The VIF file \"" + tbVIFFile.Text + "\" does not exist. Choose a VIF file or tick Ignore VIF.",
+                    "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbVIFFile.Focus();
+                return;
+            }
+            if (!EnsureFolder(tbTestDirectory, "test results") || !EnsureFolder(tbExceptionDirectory, "exception log"))
+                return;
             // Each setting is written back from the same control it was loaded into in the
             // constructor.
             Default.VIFFile = tbVIFFile.Text;
